A ranged configuration property whose type gets a parameter that cannot hold a range currently comes out blank: no name, metadata, type, property type or value. The user sees an anonymous entry and the data that was sent is lost. Such a property should arrive as a complete ordinary parameter with its start value as its value, sorted under its real name, and data-source ones should offer their selection dialogue. End, step and the ranged flag do not apply there. Single-value and ranged properties should follow one set of rules so they cannot drift apart again. Everything else must behave as it does today.

The defect sits in the private CreateConfigurationParameter overload that takes a ModelRangeConfigurationPropertyDto. It asks CreateConfigurationParameterBasedOnType for a parameter and immediately checks whether the result is a RangeConfigurationParameter. If it is not, the method returns that object as it stands. Name, MetaData, Type and PropertyType are all assigned below that return, and so are the values, so the caller receives an object on which nothing from the DTO has been set.

This does not need malformed input. The parameter class is chosen from the CLR type of the property, and the ranged DTO carries whatever type it was sent with. A comment in the single-value overload says that a missing serialized type is mapped to a non-nullable string parameter, and a string parameter is probably not a range parameter. A ranged property with a string type, or with no type at all, therefore most likely lands in that early return.

The cause behind it is duplication. The two overloads repeat the same sequence: read the type, convert the metadata, look for the "DataSource" entry, create the parameter, assign name and metadata, run AnalyseMetaDataToShowCustomInputDialog, assign the type, then take PropertyType from the settings if there are any. The ranged copy has the class check wedged into the middle of that sequence, which is how the description got skipped. Moving the check a few lines down would cure the blank name, but it would leave two copies of the same rules and still drop the value.

I prefer to have one method that creates a parameter and describes it completely, and to let both overloads begin there. I call it CreateDescribedParameter. It takes the type, the name, the metadata DTOs and the settings, which are the members both DTOs already supply. It knows nothing about values, because that is the one respect in which the two kinds really differ. An early return after it can no longer lose the name.

Another way would be to translate a ranged DTO into a ModelConfigurationPropertyDto when the type has no range form and call the other overload. That means building a transport object only to take it apart again, and the parameter would have to be created once just to learn its class and a second time for real. Passing four arguments to a shared method is simpler and creates each parameter once.

Dropping the property altogether, or throwing, are also possible answers, but both are worse for the user. The DTO contains a usable name, type and start value, and one odd entry should not cost the whole configuration. The start value is the natural single value, since the ranged path already hands StartValue to TrySetValue, the same method the single-value path uses for its Value. The end value, the step and UseRanged have no place on a parameter that is not a RangeConfigurationParameter, so they are not carried over.

Take a ranged property named "Label" with type string, a StartValue arriving as a JsonElement containing "north", an EndValue of "south" and settings present. Assuming the string type gives a non-range class, the present lines return the parameter before any assignment, so "Label", the type and "north" are all gone. With the new lines the parameter is named "Label", has Type string, takes PropertyType from the settings, and gets "north" converted through RetrieveValueBasedOnType and passed to TrySetValue. "south" is not used.

Now take a ranged property named "Count" whose type does give a range parameter, with start 1, end 10 and step 1. Today it is described, both ends are converted if they are JsonElement values, and then TrySetValue, TrySetEndValue, TrySetStepValue and UseRanged follow. The new lines perform the same calls with the same arguments in the same order. Only the origin of the description changes.

Null values need care, because the overloads deliberately disagree. The single-value path leaves the parameter alone when the value is null, while the ranged path applies a null start value, and a comment there says so. I keep both rules. A ranged property that falls back to a single-value parameter is a single value from then on, so it follows the single-value rule: a null StartValue leaves the parameter's own default in place. ApplySingleValue holds that rule for both callers.

The null check has to look at the value before conversion, as it does now. If a JsonElement converts to null, the present single-value code still calls TrySetValue with that null, and ApplySingleValue does the same. The conversion itself moves into ConvertToDeclaredType, which returns anything that is not a JsonElement unchanged. The start and end values of a real range go through it as well.

Data-source properties gain something too. The description step runs the metadata analysis after MetaData is assigned, so if a ranged string property marked "DataSource" produces a DataSourceConfigurationParameter, it now gets ShowSpecialSelectionDialogueOption and DialogueSelection set. Today it leaves before the analysis. The marker text is written out separately in both overloads and again in the analysis method, where it is both searched for and assigned, so I give it one constant with the identical value. Testing with Any instead of FirstOrDefault followed by a null comparison gives the same answer.

Metadata conversion with its empty-list fallback is repeated as well, including in the monitor parameter method. A small ConvertMetaData serves all of them, and a monitor parameter still gets either the converted list or a new empty one. The comment at the top of the file should also state what happens to a ranged entry without a range form, since that is now a defined outcome.

As for callers, the editor's model configuration view model fetches this builder from its service manager, so the public surface has to stay as it is. The public single-value overload keeps its signature and results, and every new member is private. What a caller can notice is confined to the formerly blank parameters: they now carry their data, and because the file describes its parameters as added in sorted order, they probably move from wherever a default name put them to the position their real name and property type give.

A test should pin down the fallback first: a ranged DTO with a string type must yield a parameter with the DTO's name, type, metadata and property type, and with the start value set. A second case should use a data-source marker and check the dialogue option, and a third a null start value and check that the default survives. Beside those, a numeric range with JsonElement ends should still expose start, end, step and UseRanged, and a plain single-value property should come out as before. The ranged overload is private, so these tests would go through CreateModelConfigurations.

@@ -4,7 +4,9 @@
  * model DTO to CreateModelConfiguration. That method looks up the model info in the resource
  * cache, then builds configuration parameters (static entries, then ranged ones) and monitor
  * parameters and adds them in sorted order. CreateConfigurationParameterBasedOnType picks each
- * configuration parameter's concrete class from its CLR type. Values that arrive as JsonElement
+ * configuration parameter's concrete class from its CLR type. Single-value and ranged entries are
+ * described by the same code; a ranged entry whose type has no range form becomes a single-value
+ * parameter that holds the start value. Values that arrive as JsonElement
  * are converted to that type before being set. The resource cache is used for model lookups and,
  * together with the communication service, is handed to data-source parameters.
  */
@@ -29,6 +31,12 @@
 public class ModelConfigurationBuilder : IModelConfigurationBuilder
 {
     /// <summary>
+    /// Metadata value that marks a property as a data-source property. The same text is handed to
+    /// the parameter as its dialogue selection.
+    /// </summary>
+    private const string DataSourceMarker = "DataSource";
+
+    /// <summary>
     /// Used to look up SimulationModelInfo by model id and passed into every
     /// DataSourceConfigurationParameter this builder creates.
     /// </summary>
@@ -237,80 +245,46 @@
         // A missing serialized type leaves type null, which the type switch maps to a non-nullable
         // string parameter.
         Type? type = propertyDTO.Type?.Type;
-        string propertyName = propertyDTO.PropertyName;
-        List<PropertyMetaDataDto>? propertyMetaData = propertyDTO.MetaData;
-        object? value = propertyDTO.Value;
-        List<PropertyMetaData> metaInfo = propertyMetaData != null ? propertyMetaData.ToMetaData() : new();
-        // Any metadata entry whose Value equals "DataSource" (ordinal, case-sensitive) marks the
-        // parameter as a data-source parameter. This only changes the created class when the type
-        // is string.
-        PropertyMetaDataDto? dataSourceMetaInfo = propertyMetaData?.FirstOrDefault(x => x.Value == "DataSource");
-        bool isDataSourceParam = dataSourceMetaInfo != null;
-        ModelConfigurationPropertySettingDto? settings = propertyDTO.Settings;
-        ConfigurationParameter parameter = CreateConfigurationParameterBasedOnType(type, isDataSourceParam);
-        parameter.Name = propertyName;
-        parameter.MetaData = metaInfo;
-        // Must run after MetaData is assigned, because it reads parameter.MetaData to decide
-        // whether to enable the selection dialog.
-        AnalyseMetaDataToShowCustomInputDialog(parameter);
-        parameter.Type = type;
-        if (settings != null)
-        {
-            // Without settings, PropertyType keeps the parameter's initial value, which still
-            // takes part in the sort by PropertyType.
-            parameter.PropertyType = settings.PropertyType;
-        }
-
-        // A null value is not applied, so the parameter keeps its constructor default.
-        if (value != null)
-        {
-            // An untyped value deserialized by System.Text.Json arrives as a JsonElement; it is
-            // converted to the declared type before TrySetValue. Other objects are passed through
-            // unchanged.
-            if (value is JsonElement jsonElement)
-                value = jsonElement.RetrieveValueBasedOnType(type);
-            // The boolean result of TrySetValue is not checked here.
-            parameter.TrySetValue(value);
-        }
+        ConfigurationParameter parameter = CreateDescribedParameter(
+            type,
+            propertyDTO.PropertyName,
+            propertyDTO.MetaData,
+            propertyDTO.Settings);
+        ApplySingleValue(parameter, propertyDTO.Value, type);
         return parameter;
     }
 
     /// <summary>
     /// Creates a <see cref="ConfigurationParameter"/> from a <see cref="ModelRangeConfigurationPropertyDto"/>.
+    /// If the declared type has no range form, the result is a fully described single-value
+    /// parameter that holds the start value.
     /// </summary>
     /// <param name="propertyDTO">The model range configuration property DTO.</param>
     /// <returns>A <see cref="ConfigurationParameter"/>.</returns>
     private ConfigurationParameter CreateConfigurationParameter(ModelRangeConfigurationPropertyDto propertyDTO)
     {
         Type? type = propertyDTO.Type?.Type;
-        string propertyName = propertyDTO.PropertyName;
-        List<PropertyMetaDataDto>? propertyMetaData = propertyDTO.MetaData;
         object? value = propertyDTO.StartValue;
         object? endValue = propertyDTO.EndValue;
         // The step arrives as a double for every numeric range type and is handed to
         // TrySetStepValue as-is.
         double stepValue = propertyDTO.StepValue;
-        List<PropertyMetaData> metaInfo = propertyMetaData != null ? propertyMetaData.ToMetaData() : new();
-        PropertyMetaDataDto? dataSourceMetaInfo = propertyMetaData?.FirstOrDefault(x => x.Value == "DataSource");
-        bool isDataSourceParam = dataSourceMetaInfo != null;
-        ModelConfigurationPropertySettingDto? settings = propertyDTO.Settings;
-        ConfigurationParameter parameter = CreateConfigurationParameterBasedOnType(type, isDataSourceParam);
+        ConfigurationParameter parameter = CreateDescribedParameter(
+            type,
+            propertyDTO.PropertyName,
+            propertyDTO.MetaData,
+            propertyDTO.Settings);
         if (parameter is not RangeConfigurationParameter rangedParameter)
+        {
+            // The declared type has no range form. The start value becomes the single value; end
+            // value, step and UseRanged have no counterpart on such a parameter.
+            ApplySingleValue(parameter, value, type);
             return parameter;
-        parameter.Name = propertyName;
-        parameter.MetaData = metaInfo;
-        AnalyseMetaDataToShowCustomInputDialog(parameter);
-        parameter.Type = type;
-        if (settings != null)
-        {
-            parameter.PropertyType = settings.PropertyType;
         }
 
         // Start and end values are converted separately with the same declared type.
-        if (value is JsonElement jsonElement)
-            value = jsonElement.RetrieveValueBasedOnType(type);
-        if (endValue is JsonElement jsonEndValue)
-            endValue = jsonEndValue.RetrieveValueBasedOnType(type);
+        value = ConvertToDeclaredType(value, type);
+        endValue = ConvertToDeclaredType(endValue, type);
 
         // Unlike the single-value overload, the start value is applied even when null.
         parameter.TrySetValue(value);
@@ -323,6 +297,80 @@
     }
 
     /// <summary>
+    /// Creates the parameter for a property and fills in everything except its values. Both
+    /// single-value and ranged properties start here, so they are described by the same rules.
+    /// </summary>
+    /// <param name="type">The declared type of the property, or null if none was sent.</param>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <param name="propertyMetaData">The metadata of the property, if any.</param>
+    /// <param name="settings">The settings of the property, if any.</param>
+    /// <returns>A <see cref="ConfigurationParameter"/> that has no value applied yet.</returns>
+    private ConfigurationParameter CreateDescribedParameter(
+        Type? type,
+        string propertyName,
+        List<PropertyMetaDataDto>? propertyMetaData,
+        ModelConfigurationPropertySettingDto? settings)
+    {
+        // Any metadata entry whose Value equals the marker (ordinal, case-sensitive) makes this a
+        // data-source parameter. This only changes the created class when the type is string.
+        bool isDataSourceParam = propertyMetaData?.Any(x => x.Value == DataSourceMarker) ?? false;
+        ConfigurationParameter parameter = CreateConfigurationParameterBasedOnType(type, isDataSourceParam);
+        parameter.Name = propertyName;
+        parameter.MetaData = ConvertMetaData(propertyMetaData);
+        // Must run after MetaData is assigned, because it reads parameter.MetaData to decide
+        // whether to enable the selection dialog.
+        AnalyseMetaDataToShowCustomInputDialog(parameter);
+        parameter.Type = type;
+        if (settings != null)
+        {
+            // Without settings, PropertyType keeps the parameter's initial value, which still
+            // takes part in the sort by PropertyType.
+            parameter.PropertyType = settings.PropertyType;
+        }
+
+        return parameter;
+    }
+
+    /// <summary>
+    /// Applies the value of a parameter that holds a single value.
+    /// </summary>
+    /// <param name="parameter">The parameter that receives the value.</param>
+    /// <param name="value">The value as it arrived in the DTO.</param>
+    /// <param name="type">The declared type of the property.</param>
+    private static void ApplySingleValue(ConfigurationParameter parameter, object? value, Type? type)
+    {
+        // A null value is not applied, so the parameter keeps its constructor default.
+        if (value == null)
+            return;
+
+        // The boolean result of TrySetValue is not checked here.
+        parameter.TrySetValue(ConvertToDeclaredType(value, type));
+    }
+
+    /// <summary>
+    /// Converts a value that System.Text.Json left as a <see cref="JsonElement"/> to the declared
+    /// type. Other objects, including null, are passed through unchanged.
+    /// </summary>
+    /// <param name="value">The value as it arrived in the DTO.</param>
+    /// <param name="type">The declared type of the property.</param>
+    /// <returns>The converted or unchanged value.</returns>
+    private static object? ConvertToDeclaredType(object? value, Type? type)
+    {
+        if (value is JsonElement jsonElement)
+            return jsonElement.RetrieveValueBasedOnType(type);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Converts metadata DTOs; missing metadata yields an empty list.
+    /// </summary>
+    /// <param name="propertyMetaData">The metadata DTOs, if any.</param>
+    /// <returns>A list of <see cref="PropertyMetaData"/>.</returns>
+    private static List<PropertyMetaData> ConvertMetaData(List<PropertyMetaDataDto>? propertyMetaData)
+        => propertyMetaData != null ? propertyMetaData.ToMetaData() : new();
+
+    /// <summary>
     /// Analyzes metadata to determine if a custom input dialog should be shown.
     /// </summary>
     /// <param name="parameter">The configuration parameter.</param>
@@ -335,13 +383,13 @@
 
         if (parameter.MetaData == null || parameter.MetaData.Count <= 0) return;
         List<PropertyMetaData> metaData = parameter.MetaData;
-        PropertyMetaData? dataSourceMeta = metaData.Find(x => x.Value == "DataSource");
+        PropertyMetaData? dataSourceMeta = metaData.Find(x => x.Value == DataSourceMarker);
         if (dataSourceMeta != null)
         {
             // The dialog is enabled only when the converted metadata still contains an entry whose
             // Value is "DataSource". DialogueSelection carries that same marker string.
             param.ShowSpecialSelectionDialogueOption = true;
-            param.DialogueSelection = "DataSource";
+            param.DialogueSelection = DataSourceMarker;
         }
     }
 
@@ -391,8 +439,7 @@
         // ReadableType.
         SerializableType type = propertyDTO.Type;
         string propertyName = propertyDTO.PropertyName;
-        List<PropertyMetaDataDto>? propertyMetaData = propertyDTO.MetaData;
-        List<PropertyMetaData> metaInfo = propertyMetaData != null ? propertyMetaData.ToMetaData() : new();
+        List<PropertyMetaData> metaInfo = ConvertMetaData(propertyDTO.MetaData);
         MonitorParameter parameter = new()
         {
             Name = propertyName,
